The selection-change handling in the all-select list behaviour says the same things twice. Deciding whether to resync the item flags takes two branches that both end in the same call, plus a null check that can never fail. The step that sets IsSelected on newly added items is copied into both the Shift and the normal path. Any later fix to one copy can easily miss the other. Please collapse this into one decision and one shared step. Behaviour must not change: same flags, same cases skipped, and the same silent failure when a foreign item is selected.

Today `listView_SelectionChanged` finds the all-select entry by filtering `SelectedItems.Cast<FilterListDataViewModel>()` with `Where(p => p.IsAllSelect)`. It then tests `allitems != null && allitems.Count() > 0`. If that holds, it takes `First()` and calls `UpdateFilterListViewModel` only when that entry's `IsSelected` is false. The `else` branch calls the same method unconditionally. So the whole construct means one thing: sync the flags unless the all-select entry is selected and already flagged. The `!= null` half is dead, because `Where` never returns null.

`UpdateFilterListViewModel` repeats a loop word for word. Both the Shift branch and the normal branch check `e.AddedItems != null && e.AddedItems.Count > 0` and then set `IsSelected = true` on each `ListItemViewModelBase`. The normal branch has one extra twist: its `else` depends on that same check. When nothing was added, it re-flags the single remaining selected item. That is why the two copies have stayed inline instead of being shared.

I will pull the loop into a small private helper that marks the added items and returns whether there were any. The Shift branch calls it and ignores the result. The normal branch uses the result directly as its condition: `if (!MarkAddedItemsSelected(e))` leads into the existing single-item re-flag. That keeps the "added versus only removed" split exactly where it was. The helper returns early for a null or empty `AddedItems`, so both old guards are covered. I considered folding `CancelListItemSelect` into the helper as well. I won't, because the Shift path calls `OnShiftDown` before and sets `isShiftDown` after, and the ordering of those calls should stay visible.

For the all-select decision, I replace the two branches with one `FirstOrDefault` lookup and a single `allSelectitem == null || !allSelectitem.IsSelected` condition. There is one subtlety. The old `Count()` enumerated the whole selection, so a selected item that is not a `FilterListDataViewModel` threw an `InvalidCastException`. The surrounding catch then swallowed it, and no flags were touched. A bare `FirstOrDefault` would stop at the first match and could skip casting a foreign item placed after the all-select entry. To keep that failure identical, I materialise the cast with `ToList()` before searching, so every selected item is still cast. The existing comment about flag syncing gets merged into the new condition so it stays true.

Example one: five items, the user selects two ordinary entries. `SelectedItems.Count` is 2, so the collapse check does not fire. No selected item has `IsAllSelect`, `allSelectitem` is null, and the update runs. The helper flags the added item and returns true, then `CancelListItemSelect` clears any removed items. This is the same outcome as before, which came through the old `else` branch.

Example two: six items with the all-select entry selected and already flagged, and the user adds one more ordinary entry, giving two selected. Before, `allitems.Count()` was 1 and `First().IsSelected` was true, so nothing ran. Now `allSelectitem` is non-null and flagged, the condition is false, and again nothing runs. If the entry were selected but not yet flagged, both versions call `UpdateFilterListViewModel`.

Example three: two selected, the user deselects one, so `AddedItems` is empty and Shift is up. The old code reached the inner `else` and, with `SelectedItems.Count == 1`, set the remaining item's flag. Now the helper returns false, the negated condition is true, and the same block sets the same flag. The removed item is then cleared as before.

No public surface changes. `DisableAllSelectProperty` and its accessors stay untouched, and so does the handler wiring. A test should pin down four behaviours: adding items flags them in both the Shift and normal paths; a removal that leaves one item re-flags it; a selected and flagged all-select entry suppresses syncing; and a selection containing a foreign object after the all-select entry still leaves every flag unchanged.

@@ -72,21 +72,14 @@
                     }
                 }
                 //AllSelect, 自动选择其他项目
-                var allitems = listview.SelectedItems.Cast<FilterListDataViewModel>().Where(p => p.IsAllSelect);
-                if (allitems != null && allitems.Count() > 0)
-                {
-                    FilterListDataViewModel allSelectitem = allitems.First();
-                    // When the all-select entry is in the selection but its view model is not yet
-                    // flagged, the flags are synced. While it stays selected and flagged, later
-                    // changes leave the flags untouched.
-                    if (!allSelectitem.IsSelected)
-                    {
-                        //AllSelect 被选择中，其他的需要清除选择状态
-                        UpdateFilterListViewModel(e, listview);
-                    }
-                }
-                else
-                {
+                // ToList casts every selected item, so a foreign item still throws here.
+                var allSelectitem = listview.SelectedItems.Cast<FilterListDataViewModel>().ToList()
+                                            .FirstOrDefault(p => p.IsAllSelect);
+                // The flags are synced unless the all-select entry is selected and already
+                // flagged; while it stays so, later changes leave the flags untouched.
+                if (allSelectitem == null || !allSelectitem.IsSelected)
+                {
+                    //AllSelect 被选择中，其他的需要清除选择状态
                     UpdateFilterListViewModel(e, listview);
                 }
             }
@@ -116,13 +109,7 @@
                     }
                     // Tag must be non-null here, since ToString is called on it.
                     viewItem.OnShiftDown(filterItemModel, listview.Tag.ToString());
-                    if (e.AddedItems != null && e.AddedItems.Count > 0)
-                    {
-                        foreach (ListItemViewModelBase item in e.AddedItems)
-                        {
-                            item.IsSelected = true;
-                        }
-                    }
+                    MarkAddedItemsSelected(e);
                     //如果有的话，上一个选中会被消除，
                     //导致return_text显示不出所有选中.
                     CancelListItemSelect(e);
@@ -134,15 +121,8 @@
             }
             else
             {
-                if (e.AddedItems != null && e.AddedItems.Count > 0)
-                {
-                    foreach (ListItemViewModelBase item in e.AddedItems)
-                    {
-                        item.IsSelected = true;
-                    }
-                }
                 //unselected ,只选择一个的时候，需要把记录选中的标志更新
-                else
+                if (!MarkAddedItemsSelected(e))
                 {
                     // If the removals leave a single selected item, for example 2 selected and 1
                     // deselected, that item gets its flag set again.
@@ -156,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Flags every item in e.AddedItems as selected and reports whether there were any.
+        /// </summary>
+        private static bool MarkAddedItemsSelected(SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+            {
+                return false;
+            }
+            foreach (ListItemViewModelBase item in e.AddedItems)
+            {
+                item.IsSelected = true;
+            }
+            return true;
+        }
+
         //受ListViewDataTemplateSelector的影响，有时候不能处理取消，所有纠正
         private static void CancelListItemSelect(SelectionChangedEventArgs e)
         {
